A localized navigation path always contains every element, however long the list of keys is. In a narrow column or label, a deep path pushes out its last elements, which usually matter most to the reader.

Callers should be able to pass, as a fourth argument, the greatest number of elements to show. A longer path then keeps its beginning and its end, with a single ellipsis character where elements are left out. The ellipsis does not count towards the limit, and an odd limit favours the end. Zero or less shows everything. Existing calls must return exactly what they return today.

GetLocalizedNavigationPath walks the whole list of keys and appends each localized text to a growing string, with joinString in front of every element but the first. Nothing in the signature limits this: the caller chooses a fallback and a separator, and the length of the result simply follows the length of the list. A path through five links always comes out as five texts, some of them made longer still by the stereotype wrapping just above the join.

The caller cannot repair this well afterwards. Once the method returns, the path is one string, and a localized text may itself contain the separator, so splitting on "." is unreliable. Passing in a shortened list loses the information that something is missing. The method is the only place that knows both where the elements begin and end and how many there are, so the limit belongs here.

What I drop is the middle. The start tells the reader where the path sets out, and the end names what it arrives at, which is usually the more telling part. I therefore keep maxElements / 2 elements at the front and the remainder at the back, so integer division hands the extra element of an odd limit to the end. A limit of 1 keeps only the last element, with the ellipsis before it.

With five elements whose texts come out as "A", "B", "C", "D" and "E" and the separator ".", the present lines give "A.B.C.D.E", and there is no way to ask for less. With a limit of 3, two elements have to go, starting at index 1. The new result is "A.….D.E". With a limit of 2 it is "A.….E", and with a limit of 1 it is "….E". With a limit of 5 or more, nothing is omitted and the full path comes back.

The mark is the single ellipsis character rather than three full stops. The default separator is a full stop, and three dots next to it would run together into a row of four or five that reads like a typing error. I write it as an escape, so the source file's encoding has no say in it. It does not count towards the limit, because the limit is about how many real elements the reader sees. One consequence is that a path only one element over the limit swaps that element for the mark. I accept that, since a rule with an exception would be harder to predict.

I add an overload instead of a fourth optional parameter on the existing method. Other components of the program call the three-argument form, for instance the parameter list model with its display name and ".", and the query condition converter with an empty fallback and ".". An extra optional parameter would keep their source compiling but would change the method's compiled signature, and any component not rebuilt would then fail at run time. With the old signature kept and passing 0 on, both cases are safe. Since the new overload requires all its arguments, a call with three or fewer can only mean the old one.

The loop has to change from foreach to an index, because whether an element is shown depends on its position. An omitted position is skipped at the very top of the body, so no localization is looked up for a text that nobody will see. Only the first omitted position adds the mark, which is why there is one ellipsis however many elements fall out.

The join becomes simpler at the same time. The present code uses a first flag to avoid a leading separator, and the mark would need that same handling in a second spot. Collecting the texts in a list and joining them once at the end removes the flag altogether. The result for existing calls does not shift: string.Join treats a null element as empty text, just as the concatenation and string.Format do now, and a null separator also counts as empty in both.

For the edges, a limit of zero or below makes the omitted count 0, and the range check can then never be true, so everything is shown. A list shorter than the limit would give a negative difference, which Math.Max turns into 0. I prefer this lenient reading to an exception, because the method only produces display text and should not break a view over a layout setting. The check for a null or empty list stays ahead of all this and returns the fallback as before.

Tests should pin the three-argument form against the full path, including a null text in the middle, which must still leave two adjacent separators. For the new form I would cover five elements with limits 1, 2, 3, 5, 0 and -1, a single element with limit 1, and an empty list, which must give the fallback and no ellipsis. A separator such as " > " is worth one case too, to show that the mark is joined like any other element.

@@ -13,6 +13,11 @@
 	public static class LocalizationExtension
 	{
 		/// <summary>
+		/// Stands for the left out elements of a shortened navigation path (horizontal ellipsis)
+		/// </summary>
+		private const string OmittedElementsMark = "\u2026";
+
+		/// <summary>
 		/// Get the localized string
 		/// </summary>
 		/// <param name="localizationKey">resourcekey to localize</param>
@@ -76,7 +81,7 @@
 			}
 		}
 		/// <summary>
-		/// get localized navigation paths for scopes and stereotpes
+		/// get localized navigation paths for scopes and stereotypes, showing every path element
 		/// </summary>
 		/// <param name="localizationKeys">list of nav path keys</param>
 		/// <param name="localizationFallBack">string to return in case of error or empty list</param>
@@ -84,17 +89,44 @@
 		/// <returns>localized string or fall back</returns>
 		public static string GetLocalizedNavigationPath(this IList<LocalizationKeyInfo> localizationKeys, string localizationFallBack = "", string joinString = ".")
 		{
+			return localizationKeys.GetLocalizedNavigationPath(localizationFallBack, joinString, 0);
+		}
+
+		/// <summary>
+		/// get localized navigation paths for scopes and stereotypes, shortened in the middle if they are too long
+		/// </summary>
+		/// <param name="localizationKeys">list of nav path keys</param>
+		/// <param name="localizationFallBack">string to return in case of error or empty list</param>
+		/// <param name="joinString">string to join path elements on</param>
+		/// <param name="maxElements">greatest number of path elements to show, not counting the ellipsis; zero or less shows all</param>
+		/// <returns>localized string or fall back</returns>
+		public static string GetLocalizedNavigationPath(this IList<LocalizationKeyInfo> localizationKeys, string localizationFallBack, string joinString, int maxElements)
+		{
 			// A null or empty list gives the fallback.
 			if (localizationKeys == null || !localizationKeys.Any())
 			{
 				return localizationFallBack;
 			}
 
-			var path = string.Empty;
-			var first = true;
-
-			foreach (var key in localizationKeys)
-			{
+			var omittedCount = maxElements > 0 ? Math.Max(0, localizationKeys.Count - maxElements) : 0;
+			// The end of the path gets the extra element of an odd limit, e.g. with 3 the first
+			// element and the last two are shown.
+			var omittedStart = maxElements / 2;
+			var elements = new List<string>();
+
+			for (var index = 0; index < localizationKeys.Count; index++)
+			{
+				if (index >= omittedStart && index < omittedStart + omittedCount)
+				{
+					// One mark stands for all omitted elements.
+					if (index == omittedStart)
+					{
+						elements.Add(OmittedElementsMark);
+					}
+					continue;
+				}
+
+				var key = localizationKeys[index];
 				var linkDescription =  true;
 
 				string localized;
@@ -119,20 +151,12 @@
 					localized = String.Format("{0} ({1})", key.StereoType, localized);
 				}
 
-				// Elements are joined with no leading separator, e.g. "A" and "B" with "." give
-				// "A.B".
-				if (first)
-				{
-					path += localized;
-					first = false;
-				}
-				else
-				{
-					path = string.Format("{0}{1}{2}", path, joinString, localized);
-				}
-			}
-
-			return path;
+				elements.Add(localized);
+			}
+
+			// Elements are joined with no leading separator, e.g. "A" and "B" with "." give
+			// "A.B".
+			return string.Join(joinString, elements);
 		}
 
 		/// <summary>
